When the main window is closed, the confirmation appears only if MDI child windows are open, and it never says which ones. A payslip being edited on its own thread, or a general ledger (lettered or not) still being prepared in the background, is ignored, so the application closes without a question. The confirmation should also appear while such work is unfinished. It should name the open windows and the running work, staying readable when there are many, so that users know what they may lose. With nothing open or running, closing stays silent, and No remains the default answer.

The closing handler decides on one thing only: whether `this.MdiChildren.Length` differs from zero. If it does, a Yes/No box appears with a fixed sentence saying that not all windows are closed, and only No sets `e.Cancel`. If there are no MDI children, nothing is asked at all. That is a sound test for documents opened as tabs, but it says nothing about work this form runs away from its own thread, and nothing about which windows it found.

Three pieces of background work escape it. `BgP_DoWork` starts the thread `_thBP` in a single-threaded apartment and waits on it with `Join`, so the handler lasts as long as the payslip thread does. That thread probably carries the payslip window, and a window living on another thread is not an MDI child of this one. The two ledger handlers, `BgGrdLivreInfra_DoWork` and `BgGrdLivreInfraNonLet_DoWork`, build a report form on the worker and hand it over through `e.Result`. Until that handover it is not a child either.

Take a payslip being edited with no tab open. Under the present lines `MdiChildren.Length` is 0, the condition is false, and the main window closes without a word. Under the new lines the list of running work holds one entry, the condition is true, and the box opens with "Des traitements sont encore en cours !", followed by "Traitements en cours :" and the line "- Edition d'un bulletin de paye". The user can answer No and go back to finish.

The second gap is what the message says. With twelve tabs open, the present text only states that not all windows are closed and leaves the user to look for them. With the new text the usual first sentence stays, then come the titles of the first ten windows, then "... et 2 de plus", then the same warning and question as today. The wording users already know is kept, and the detail sits between its two halves.

For the background work I need a record of what is running, and the simplest one that fits is a list of labels owned by the form. Each handler adds its label before its `try` and takes it out in a `finally`. The `finally` matters because these handlers catch their own exceptions: if building the ledger throws, the label still has to go, otherwise every later close would warn about work that died long ago.

I could look at the workers instead, through their `IsBusy` property. The ledger workers are not created in the handlers I am touching, so I would depend on how and where they are kept, which still has to be checked. It would also give me a flag and no label. Recording inside the handlers relies only on the handlers themselves, and it covers any number of workers running the same one.

Another candidate is `Application.OpenForms`. It could reveal a payslip window, but not a ledger report under construction, since a form joins that collection only once its handle exists. It could also bring in helper windows that are no concern of the user's. It is a view of windows, whereas the question here is also about work that has no window yet.

The labels are added and removed on worker threads while the closing handler reads them on the interface thread, and `List<string>` is not safe for that. So every access takes a lock on the list, and the reader gets a copy. The copy is important for another reason: the message box stays open as long as the user likes, and holding a lock during that time would block a worker trying to finish. The box therefore describes the moment when closing was requested.

Two payslips can be edited at once, in which case the same label is present twice. `Remove` takes out a single occurrence, so finishing one leaves the other recorded, and the message shows two identical lines in the meantime. A set would collapse them, and the first to finish would wrongly clear both. I prefer the repeated line, which is truthful about the count and needs no extra counter.

There is a small window left. The label disappears when the ledger's `DoWork` ends, slightly before the completion step attaches the report to the main window. A close handled exactly between the two would see neither. Removing the label on completion would close that gap, but it would rest on every worker being wired to its completion handler, and a missed wiring would leave a warning that never goes away. I accept the tiny gap in exchange for a record that always cleans up after itself.

The list of windows is built from `MdiChildren`, one entry per child, so the condition on windows is exactly as strict as before: any child still triggers the question. A child with an empty title falls back on its `Name`. I do not skip untitled children, because then a form without a caption could slip past a check that catches it today.

The limit of ten lines applies to each list separately. A Windows message box does not scroll, so with dozens of tabs an unbounded list could push the Yes and No buttons off the screen. Ten titles are enough to recognise the situation, and the remainder is given as a number. With exactly ten entries all of them appear and no remainder line is written, since that line needs a count strictly above the limit.

The rest of the question is untouched: the caption "QUITTER ?", the warning icon, No as the default button, and `e.Cancel` set only on No. Answering Yes while a payslip is open goes ahead as it does now; I am adding a question, not stopping the work. The form's constructor keeps its signature, so the program's entry point, which creates it with a null splash, is unaffected. The comment above the closing handler mentions only open windows, so it has to mention background work too.

A check should pin down the closing decision case by case: nothing open and nothing running closes silently; one child only gives the familiar first sentence plus its title; one payslip only gives the sentence about running work; both together give both lists. Ten and eleven windows fix the limit, the latter ending in "... et 1 de plus". A ledger whose construction throws must leave no label behind, and two payslips of which one finishes must leave exactly one.

@@ -7,7 +7,9 @@
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win.UltraWinToolbars;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Version = System.Version;
 
@@ -54,6 +56,8 @@
         /// </summary>
         private void BgP_DoWork(object sender, DoWorkEventArgs e)
         {
+            const string _libelle = "Edition d'un bulletin de paye";
+            Debut_traitement(_libelle);
             try
             {
 
@@ -87,6 +91,10 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+            finally
+            {
+                Fin_traitement(_libelle);
+            }
 
         }
 
@@ -115,6 +123,8 @@
         /// </summary>
         private void BgGrdLivreInfra_DoWork(object sender, DoWorkEventArgs e)
         {
+            const string _libelle = "Chargement du grand livre";
+            Debut_traitement(_libelle);
             try
             {
                 Form ficheGL = (Form)e.Argument;
@@ -129,6 +139,10 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+            finally
+            {
+                Fin_traitement(_libelle);
+            }
 
         }
 
@@ -159,18 +173,127 @@
 
 
         /// <summary>
+        /// Nombre maximum de lignes affichées par liste dans le message de fermeture
+        /// </summary>
+        private const int _maxLignesFermeture = 10;
+
+
+        /// <summary>
+        /// Libellés des traitements en arrière-plan qui ne sont pas terminés
+        /// </summary>
+        // Written by the worker threads and read by the UI thread, so every access locks the list.
+        private readonly List<string> _traitementsEnCours = new List<string>();
+
+
+        /// <summary>
+        /// Signale le début d'un traitement en arrière-plan
+        /// </summary>
+        private void Debut_traitement(string _libelle)
+        {
+            lock (_traitementsEnCours)
+            {
+                _traitementsEnCours.Add(_libelle);
+            }
+        }
+
+
+        /// <summary>
+        /// Signale la fin d'un traitement en arrière-plan
+        /// </summary>
+        private void Fin_traitement(string _libelle)
+        {
+            lock (_traitementsEnCours)
+            {
+                // Removes one occurrence only, so the same work started twice stays listed until
+                // both have finished.
+                _traitementsEnCours.Remove(_libelle);
+            }
+        }
+
+
+        /// <summary>
+        /// Copie de la liste des traitements en cours
+        /// </summary>
+        private List<string> Lister_traitements_en_cours()
+        {
+            lock (_traitementsEnCours)
+            {
+                return new List<string>(_traitementsEnCours);
+            }
+        }
+
+
+        /// <summary>
+        /// Titres des fenêtres encore ouvertes dans les onglets
+        /// </summary>
+        private List<string> Lister_fenetres_ouvertes()
+        {
+            List<string> _titres = new List<string>();
+            foreach (Form _fenetre in this.MdiChildren)
+            {
+                // A window without a title is still listed, under its name.
+                _titres.Add(string.IsNullOrEmpty(_fenetre.Text) ? _fenetre.Name : _fenetre.Text);
+            }
+            return _titres;
+        }
+
+
+        /// <summary>
+        /// Ajoute une liste au message de fermeture, rien si elle est vide
+        /// </summary>
+        private static void Ajouter_liste_fermeture(StringBuilder _message, string _titre, List<string> _lignes)
+        {
+            if (_lignes.Count == 0)
+                return;
+
+            _message.Append(_titre + "\n");
+            // A message box does not scroll, so a long list is cut to keep the buttons on screen.
+            for (int i = 0; i < _lignes.Count && i < _maxLignesFermeture; i++)
+            {
+                _message.Append("- " + _lignes[i] + "\n");
+            }
+            if (_lignes.Count > _maxLignesFermeture)
+            {
+                _message.Append(string.Format("... et {0} de plus\n", _lignes.Count - _maxLignesFermeture));
+            }
+            _message.Append("\n");
+        }
+
+
+        /// <summary>
+        /// Texte de la confirmation de fermeture
+        /// </summary>
+        private static string Composer_message_fermeture(List<string> _fenetres, List<string> _traitements)
+        {
+            StringBuilder _message = new StringBuilder();
+            if (_fenetres.Count != 0)
+                _message.Append("Toutes les fenètres ne sont pas fermées !\n\n");
+            else
+                _message.Append("Des traitements sont encore en cours !\n\n");
+
+            Ajouter_liste_fermeture(_message, "Fenêtres ouvertes :", _fenetres);
+            Ajouter_liste_fermeture(_message, "Traitements en cours :", _traitements);
+            _message.Append("Vous risquez de perdre des informations si vous n'avez pas sauvegardé vos données.Êtes vous sûr de vouloir fermer l'application?");
+            return _message.ToString();
+        }
+
+
+        /// <summary>
         /// message de confirmation de fermer application si fenetres encore ouvertes
+        /// ou si des traitements en arrière-plan ne sont pas terminés
         /// </summary>
         private void Form_menu_principal_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                //Pour tester si les autres fenêtre sont fermées
-                if (this.MdiChildren.Length != 0)
+                //Pour tester si les autres fenêtre sont fermées et les traitements terminés
+                List<string> _fenetres = Lister_fenetres_ouvertes();
+                List<string> _traitements = Lister_traitements_en_cours();
+                if (_fenetres.Count != 0 || _traitements.Count != 0)
                 {
                     // Button2 makes No the default, so pressing Enter keeps the application open;
                     // only No cancels the close.
-                    if (System.Windows.Forms.MessageBox.Show("Toutes les fenètres ne sont pas fermées !\n\nVous risquez de perdre des informations si vous n'avez pas sauvegardé vos données.Êtes vous sûr de vouloir fermer l'application?", "QUITTER ?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+                    if (System.Windows.Forms.MessageBox.Show(Composer_message_fermeture(_fenetres, _traitements), "QUITTER ?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
                         e.Cancel = true;
                 }
 
@@ -250,6 +373,8 @@
         /// </summary>
         private void BgGrdLivreInfraNonLet_DoWork(object sender, DoWorkEventArgs e)
         {
+            const string _libelle = "Chargement du grand livre non lettré";
+            Debut_traitement(_libelle);
             try
             {
                 Form ficheGL = (Form)e.Argument;
@@ -261,6 +386,10 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+            finally
+            {
+                Fin_traitement(_libelle);
+            }
         }
 
 
